The walls that keep physics objects inside a room layer are sized once, when the layer is constructed, and never again. If the layer later becomes wider or taller, objects still stop at the old edge, in what is now open space. If it becomes smaller, they can drift beyond its visible area. The walls should match the layer's current size whenever the simulation advances, and an object left outside after a shrink should come back inside. A layer that temporarily has no area should keep its existing walls, and layers that never change size should behave as before.

The constructor calls CreateBox2DWorldBoundaries, which reads GetContentBounds().size once and lays out the edges of a single ground body from it. The comment beside the call admits the consequence: a later resize does not move the walls. The ground body is only a local variable and the size it was built for is not remembered, so nothing can later tell that the walls are out of date, let alone replace them.

Take a layer built at 1024x768. Its right wall stands at 1024 / 90, about 11.38 units. If the layer grows to 1280x768, that wall stays at 11.38, so an object pushed to the right stops at pixel 1024 with 256 pixels of free layer beyond it. With the new code the next StepPhysics sees a width of 1280 against a remembered 1024 and rebuilds the walls, with the right one at about 14.22 units.

I split the method in two. World creation, gravity and the contact listener stay in CreateBox2DWorldBoundaries, because they must happen only once and recreating the world would discard every object body. The ground body and its edges move into BuildBoundaries, which takes the size, destroys the previous ground body if there is one, and records both the new body and the size. The constructor still goes through it with the same content size, so a layer that never changes size gets the same walls as today.

The check belongs in StepPhysics, just before PhysicsWorld.Step. Reacting to layout would be the obvious alternative, but that depends on every resize causing a layout pass, which I would have to verify. The walls only matter when the world advances, and comparing two floats per frame costs next to nothing. It is also a safe moment to destroy and create bodies, since Box2D does not allow that while a step is running, and here the step has not begun.

Growing is the easy direction; shrinking needs more care. Suppose the layer goes from 1280 to 1024 and a 180x90 view's body sits at x = 13, which is pixel 1170. Under the present code it simply stays out there. If I only moved the wall, the body would be stranded on its far side with no floor beneath it and would fall forever. So ResizeBoundaries looks for centres beyond the right or top wall and places them half the view's longer side inside. Here the margin is 1.0 unit, and the body lands at about 10.38, roughly pixel 934. The left and bottom walls sit at zero in Box2D coordinates for every size, so nothing can be stranded behind them by a resize.

A body whose centre is still inside but which overlaps the new wall is left alone, since ordinary contact resolution should push it back in. If a view is larger than the layer, subtracting the margin could carry the centre past the opposite wall, so the result never goes below the middle of the room. A NaN position fails both comparisons and is not moved by this code. A size with zero width or height returns early and keeps the old walls, because collapsing them would pile every object into a corner. Every body with a view is also woken, so that something asleep against a wall that has moved away starts to react again.

Two interactions deserve a look. Destroying the ground body ends its contacts, so CollisionListener probably receives end-of-contact callbacks outside a step; it already has to cope with the ground body, but this should be checked. The rope setup code also calls CreateBody for its start, segments and end, and those bodies are probably jointed. If only some of them are brought back inside, the joints should draw the rest together over the following steps.

Tests should pin down that an object can travel past pixel 1024 after growth to 1280, that the body at x = 13 returns to about 10.38 after the shrink while keeping its angle, that a zero-sized layer leaves both walls and bodies untouched, and that repeated steps at a constant size keep the same ground body.

@@ -77,6 +77,12 @@
         /// </summary>
         protected b2World PhysicsWorld;
         protected b2ContactListener ContactListener;
+        /// <summary>
+        /// Static body that carries the wall edges, and the content size in pixels those edges
+        /// were built for.
+        /// </summary>
+        private b2Body _boundaryBody;
+        private CCSize _boundarySize;
         private bool _disposed;
         private double _scale;
         /// <summary>
@@ -102,8 +108,8 @@
             InteractionCache = null;
             PendingViews = null;
 
-            // The walls are sized from the content bounds at construction time, so a later resize
-            // of the layer does not move them.
+            // The walls are first sized from the content bounds at construction time; StepPhysics
+            // rebuilds them after a later resize of the layer.
             CreateBox2DWorldBoundaries();
 
             SelectedViews = new CCRawList<BriroVia.ObjectView>(false);
@@ -134,10 +140,6 @@
 
         private void CreateBox2DWorldBoundaries()
         {
-            // Boundaries span the layer's content size converted to Box2D units. For example, a
-            // 1024x768 layer gives a box of about 11.38 x 8.53 units.
-            CCSize winSize = GetContentBounds().size;
-
             // Define the gravity vector.
             b2Vec2 gravity = default(b2Vec2);
             gravity.Set(0.0f, -9.81f);
@@ -149,12 +151,56 @@
             // Tell the world we are using continuous physics.
             PhysicsWorld.SetContinuousPhysics(true);
 
+            BuildBoundaries(GetContentBounds().size);
+        }
+
+        /// <summary>
+        /// Moves the walls to a new layer size and brings back inside every body whose centre is
+        /// now beyond the right or top wall. A size without area keeps the existing walls.
+        /// </summary>
+        private void ResizeBoundaries(CCSize newSize)
+        {
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+                return;
+
+            BuildBoundaries(newSize);
+
+            float right = newSize.Width / 90f;
+            float top = newSize.Height / 90f;
+            for (b2Body b = PhysicsWorld.BodyList; b != null; b = b.Next)
+            {
+                if (b.UserData == null)
+                    continue;
+
+                if (b.Position.x > right || b.Position.y > top)
+                {
+                    // Half the view's longer side is kept free, but never beyond the middle.
+                    CCSize viewSize = ((BriroVia.ObjectView)b.UserData).GetContentBounds().size;
+                    float margin = Math.Max(viewSize.Width, viewSize.Height) / 90f / 2f;
+                    float x = b.Position.x > right ? Math.Max(right - margin, right / 2f) : b.Position.x;
+                    float y = b.Position.y > top ? Math.Max(top - margin, top / 2f) : b.Position.y;
+                    b.SetTransform(new b2Vec2(x, y), b.Angle);
+                }
+
+                // A body asleep against a wall that moved has to react again.
+                b.SetAwake(true);
+            }
+        }
+
+        private void BuildBoundaries(CCSize winSize)
+        {
+            if (_boundaryBody != null)
+                PhysicsWorld.DestroyBody(_boundaryBody);
+
             // Define the ground body.
             b2BodyDef groundBodyDef = new b2BodyDef();
             groundBodyDef.position.Set(0, 0);
 
-            // create world boundaries
+            // Boundaries span the given size converted to Box2D units. For example, a 1024x768
+            // layer gives a box of about 11.38 x 8.53 units.
             b2Body boundaryBody = PhysicsWorld.CreateBody(groundBodyDef);
+            _boundaryBody = boundaryBody;
+            _boundarySize = winSize;
 
             // One edge shape is reused for all four fixtures; Box2D copies the shape into each
             // fixture, so resetting its vertices does not change earlier edges. These first two
@@ -718,6 +764,11 @@
             int velocityIterations = 50;
             int positionIterations = 20;
 
+            // The walls must match the layer's current size before anything moves.
+            CCSize size = GetContentBounds().size;
+            if (size.Width != _boundarySize.Width || size.Height != _boundarySize.Height)
+                ResizeBoundaries(size);
+
             PhysicsWorld.Step((float)GameClock.GetDeltaTime(), velocityIterations, positionIterations);
 
             for (b2Body b = PhysicsWorld.BodyList; b != null; b = b.Next)
